The grid tests do not catch stale slot bookkeeping. Only one move is ever tried, from slot 1 to slot 2, and the occupied flags are read only after the part has been removed. After removal nothing checks that the part has left the list of added parts, and no test removes a part while another one is docked. So a move that leaves its old slot marked, or a removal that clears the wrong slot or leaves an entry behind, can still pass. That list probably feeds the buy price. The tests should pin down that moves and removals keep both the flags and the list exact.

The grid keeps two records of what is docked: the `slotOccupied` flags, one per slot, and `addedParts`, a list of `MC_GridSlotItem` entries that pair a part with its `itemSlot`. The tests touch both, but only at a few moments. Every gap sits in the moves and removals, which are exactly where bookkeeping tends to go stale.

`PartMovedToAnotherSlotIsListedOnceAndFreesItOnRemoval` sends a lamp to slot 1, steps, sends it to slot 2 and steps again. It then checks that the single entry in `addedParts` names slot 2, calls `RemoveSlot(lamp)` and expects every flag to be false. The flags are never read between the two moves or before the removal. If the move left slot 1 marked and `RemoveSlot` then cleared every flag the part had touched, the final all-false array would still pass. The test also never checks `addedParts` after the removal. A removal that freed the flag but kept the entry would pass too.

That list matters beyond the grid. The price test grows the buy cost by appending entries to `addedParts`, so the list probably feeds the count of unlocked transformers. If a removed part stays listed, the player probably pays a higher price for a part that is gone. A stale occupied flag blocks a slot that looks empty on screen.

Only one pair of slots is ever exercised, and slot 0 is never part of a move. That is a real hole. `DockingOnAnUnknownSlotMarksTheFirstSlot` shows that `DockPart` falls back to marking slot 0 when the transform is not one of the grid slots. A slot lookup that fails during a move would therefore quietly mark slot 0, and a test that only moves between slots 1 and 2 would notice that only by luck.

Removal is only tried with a single docked part. `BoostTutorialLampMergesAndRemoveSlotFreesTheSlot` checks `slotOccupied[2]` and that `other` gets destroyed, but not that its entry left the list. No test docks two parts and removes one. So a `RemoveSlot` that clears the wrong index, or empties the whole list, goes unnoticed.

`GridDocksALampAndATransformerReplacesIt` has a smaller version of the same gap. After the transformer replaces the lamp in slot 1 it checks the parent, `slottedPart` and the single list entry, but not the flags. A replacement that cleared slot 1 when the lamp was destroyed, after the transformer had already marked it, would pass. I add the same `new[] { false, true, false }` check the test already uses before the replacement, right after the list check. The destroyed lamp must not take the slot's flag with it.

The fix belongs in the tests, not the game code, because nothing here shows the game is wrong. What is missing are checks that would fail if it were. I keep every existing assert and add checks around them. In the move test I read the flags after each move and check that `addedParts` is empty after `RemoveSlot`. In the boost test I check, right after `RemoveSlot(other)` and before the step that destroys it, that no entry refers to `other`. I use `ReferenceEquals` there rather than `==`. The file's own comments note that the overloaded `==` treats destroyed objects as null, and I want an exact identity match, not one that could match any destroyed part.

New cases cover the missing shapes. A theory moves a lamp from one slot to another over several pairs, including moves into and out of slot 0. After each move it expects only the target slot occupied, a single list entry naming that slot, and the lamp parented to it. A second case moves a lamp 1 to 2 and back to 1, and expects one entry, for slot 1. That catches a list that appends on re-docking instead of updating. A third case docks lamps in slots 0 and 2, removes the first, and expects only slot 2 marked, the second lamp as the only entry, and that lamp still alive and parented to slot 2 after a frame.

Writing the expected flags by hand for every theory row would be noisy and easy to get wrong. So I add a small helper that builds the expected array from the slot indices that should be occupied, over the three slots the existing tests assume. A call naming slot 2 gives `{ false, false, true }`. A call naming slots 0 and 2 gives `{ true, false, true }`.

A second helper sends a part to a slot by index and steps one frame. That mirrors the `Send` and `Host.Step` pair the existing tests repeat after each docking. I name it so it cannot clash with anything pulled in by `using static CircuitScene`. Members of the test class would win the lookup anyway, but a distinct name keeps a reader from wondering. I leave the existing tests' `Send` calls as they are, so their steps read exactly as before.

Take the moves concretely. For a theory row from 0 to 2, after the first docking the flags must equal `{ true, false, false }`. After the second they must equal `{ false, false, true }`, with `gridSlots[2]` as the single entry's `itemSlot`. With a move that forgets to clear the slot it left, the second check sees `{ true, false, true }` and fails, where the current test would have had nothing to compare until after removal. For the two-part removal, the correct outcome is `{ false, false, true }` with the second lamp listed alone. A `RemoveSlot` that cleared the other part's slot instead of its own would leave `{ true, false, false }` and fail at once.

Some edge cases need care. Parts made by `Part` start with their collider disabled for half a second, but the move test already docks a fresh part with `Send` straight away and the list picks it up, so docking does not depend on the collider. Two level 1 lamps coexist in the boost test without merging unless `OnMergeParts` is called, so docking two lamps in different slots should not merge them. `RemoveSlot` in the move test is checked without a step in between, so I read the list and flags right after it as well. I only step before checking that the surviving lamp is still alive.

The per-test `Dispose` still fails any case where the host records an exception while stepping. The new cases inherit that, and a move or removal that throws inside the grid cannot slip through as a pass. Nothing that other code calls changes. The helpers are private statics of the test class, and existing test names, data rows and asserts stay as they are.

@@ -23,6 +23,20 @@
 	/// argument, and returns its MC_Part component.
 	/// </summary>
 	static MC_Part Part(T type, int level = 1) => Grid.AddPart(type, level, false).GetComponent<MC_Part>();
+
+	/// <summary>
+	/// Sends the part to the grid slot at the given index and runs one frame so it docks.
+	/// </summary>
+	static void DockAt(MC_Part part, int slot)
+	{
+		Send(Grid.gridSlots[slot], part);
+		Host.Step();
+	}
+
+	/// <summary>
+	/// The expected occupied flags of the three grid slots when only the given slots hold parts.
+	/// </summary>
+	static bool[] Occupied(params int[] slots) => Enumerable.Range(0, 3).Select(i => slots.Contains(i)).ToArray();
 
 	/// <summary>
 	/// Passing step false leaves the first frame unrun, so a test can add listeners before it, as
@@ -130,6 +144,8 @@
 		Assert.Same(tr, slot.slottedPart);
 		Assert.Same(Grid.gridSlots[1], tr.transform.parent);
 		Assert.Same(tr, Grid.addedParts.Single().item);
+		// Destroying the replaced lamp must not free the slot the transformer now holds.
+		Assert.Equal(new[] { false, true, false }, Grid.slotOccupied);
 		Assert.Equal(0f, MC_PlayerUI.Instance.fillImage.fillAmount);
 		Assert.Equal(1, MC_Managers.Instance.GetTransformersUnlocked);
 		GameObject old = tr.gameObject;
@@ -147,12 +163,37 @@
 		MC_Part lamp = Part(T.LAMP);
 		Send(Grid.gridSlots[1], lamp);
 		Host.Step();
+		Assert.Equal(Occupied(1), Grid.slotOccupied);
 		Send(Grid.gridSlots[2], lamp);
 		Host.Step();
+		// The move frees slot 1 at once, not only when the part is removed later.
+		Assert.Equal(Occupied(2), Grid.slotOccupied);
 		// After a move from slot 1 to slot 2 the part is listed only once, with the new slot.
 		Assert.Same(Grid.gridSlots[2], Grid.addedParts.Single().itemSlot);
 		Grid.RemoveSlot(lamp);
 		Assert.Equal(new[] { false, false, false }, Grid.slotOccupied);
+		Assert.Empty(Grid.addedParts);
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(0, 2)]
+	[InlineData(1, 0)]
+	[InlineData(1, 2)]
+	[InlineData(2, 0)]
+	[InlineData(2, 1)]
+	public void MovingAPartFreesTheSlotItLeft(int from, int to)
+	{
+		Host.Reset();
+		Load();
+		MC_Part lamp = Part(T.LAMP);
+		DockAt(lamp, from);
+		Assert.Equal(Occupied(from), Grid.slotOccupied);
+		DockAt(lamp, to);
+		// Only the target slot stays occupied, and the part is listed once, with the new slot.
+		Assert.Equal(Occupied(to), Grid.slotOccupied);
+		Assert.Same(Grid.gridSlots[to], Grid.addedParts.Single().itemSlot);
+		Assert.Same(Grid.gridSlots[to], lamp.transform.parent);
 	}
 
 	[Fact]
@@ -171,6 +212,8 @@
 		Assert.Same(Grid.gridSlots[2], free.transform.parent);
 		Assert.Equal(2, other.currentLevel);
 		Grid.RemoveSlot(other);
+		// The removed part leaves the list before it is destroyed, so nothing refers to it any more.
+		Assert.DoesNotContain(Grid.addedParts, e => ReferenceEquals(e.item, other));
 		Host.Step();
 		Assert.False(Grid.slotOccupied[2]);
 		Assert.True(other == null);
@@ -184,6 +227,40 @@
 		// A transform that is not one of the grid slots still marks slot 0 as occupied.
 		Grid.DockPart(Part(T.LAMP), new GameObject("elsewhere").transform);
 		Assert.Equal(new[] { true, false, false }, Grid.slotOccupied);
+	}
+
+	[Fact]
+	public void PartMovedBackToItsFirstSlotIsListedOnce()
+	{
+		Host.Reset();
+		Load();
+		MC_Part lamp = Part(T.LAMP);
+		DockAt(lamp, 1);
+		DockAt(lamp, 2);
+		DockAt(lamp, 1);
+		Assert.Equal(Occupied(1), Grid.slotOccupied);
+		Assert.Same(lamp, Grid.addedParts.Single().item);
+		Assert.Same(Grid.gridSlots[1], Grid.addedParts.Single().itemSlot);
+	}
+
+	[Fact]
+	public void RemovingOnePartLeavesTheOtherDocked()
+	{
+		Host.Reset();
+		Load();
+		MC_Part first = Part(T.LAMP);
+		MC_Part second = Part(T.LAMP);
+		DockAt(first, 0);
+		DockAt(second, 2);
+		Assert.Equal(Occupied(0, 2), Grid.slotOccupied);
+		Grid.RemoveSlot(first);
+		// Only the removed part's slot is freed; the other part keeps its slot and its entry.
+		Assert.Equal(Occupied(2), Grid.slotOccupied);
+		Assert.Same(second, Grid.addedParts.Single().item);
+		Assert.Same(Grid.gridSlots[2], Grid.addedParts.Single().itemSlot);
+		Host.Step();
+		Assert.True(second != null);
+		Assert.Same(Grid.gridSlots[2], second.transform.parent);
 	}
 
 	static MC_Part Glow()
